When a report query fails, the log entry holds only a timestamp, the class, the method and the error text, and the caller quietly gets back whatever set exists. Nobody can tell from the log which stored procedure and ids were involved, whether SQL Server or the dataset raised the error, or whether partial data was returned. Make each failure entry in the report loaders carry that information, including SQL Server's own error details when there are any. Do not write users' text filters to the log. Entries should begin as they do now, and what callers receive must not change.

The report loaders share one way of failing. An exception raised while the connection opens or the table fills is caught, one line goes to Log.WriteError, and control falls through to the code after the try, which returns the dataset as it stands. The caller therefore sees no error, which makes the log entry the only evidence that anything went wrong. That puts a lot of weight on what the entry says.

At present it says little. Both catch clauses use the same format string, with the current time, the declaring type's name, the method's name and the exception's Message. The SqlException clause sits ahead of the general one, yet it uses nothing specific to SqlException. Number, Class, Procedure and LineNumber are all available at that point and are all dropped. The two clauses differ only in the name of the variable whose Message they read.

A timeout shows the cost. Suppose a loader runs a command with an integer parameter @TermID set to 2 and a text parameter holding eleven characters, and the server does not answer in time. The present entry reads as the timestamp, then the bracketed class and method, then "exception occurred, error message:" and the provider's timeout sentence. Every timeout of that method looks identical apart from the time, whether it concerns one term or another, so the slow call cannot be repeated from the log.

With the new lines the same failure starts with exactly the same text and then goes on. It adds the exception type SqlException, SQL error -2, which is the number the provider gives a command timeout, the severity, the place where the error was raised and its line, and then the procedure from the command's CommandText. After that come the parameters, here @TermID=2 and the text one as "text of 11 characters", and finally the dataset type with its row count. Someone can rerun the procedure with the same ids straight away.

A second case is an error that does not come from the server. The sets are typed, so Fill can load rows and then fail with a ConstraintException when the data breaks a rule of the schema. Its message says that constraints could not be enabled and little more. Today only that sentence is logged. The new entry names the type ConstraintException, leaves out the SQL section because the exception is not a SqlException, and still gives the procedure, the ids and the number of rows in the set. That points at the data and the schema rather than at the server.

I count rows because the code after the catch returns the dataset whatever state it is in, and the comments there already admit that it may hold rows added before the failure. A report with missing lines is harder to notice than an empty one. Summing Rows.Count over dataset.Tables at the moment of failure tells the two apart in the log. It also covers the method that chooses between two kinds of set, since the dataset's type name shows which one the caller got.

The text filters need care. Search strings on a school's reports may well contain people's names, and a log file tends to be read by more people than the report is. So any parameter whose value is a string is logged by its length only, while numbers and flags are written as they are. The length still shows whether a filter was blank or in use, which is usually enough to narrow a problem down. A value that is null or DBNull.Value is written as null, so a missing value is not confused with an empty string of 0 characters. The exception's own message is still written whole, as it is now.

All of this could be written out in every catch clause, which is how the code handles logging today. That would mean a dozen copies of a fairly long block, and they would drift apart. I prefer one private method, LogReportQueryFailure, which takes the current method, the command, the dataset and the exception. Each loader then needs a single catch for Exception, because the method can check for SqlException itself. The set of exceptions caught stays the same: a SqlException is an Exception, and the general clause already caught everything else.

The method name needs attention when the logging moves. MethodBase.GetCurrentMethod() reports the method that calls it, so calling it inside the shared method would put LogReportQueryFailure in every entry. Each loader therefore still calls it within its own catch and passes the result on. The bracketed part of the entry keeps the class and loader names it has today, and anyone searching the log by method name still finds these entries.

I keep the format string and the number and types of the arguments to Log.WriteError as they are, and put the extra details into the last argument after the message. This avoids assuming that WriteError accepts more arguments than it is given here. It also means that an SQL message or a parameter name containing braces is never parsed as part of a format string. The visible change is that each entry becomes longer after the error text; a tool that reads that last part as the bare message, if one exists, would have to be checked.

The new method runs while a failure is being handled, so it must not raise one of its own. The finally block tests cmd for null before disposing it, and I follow the same caution by skipping the procedure and parameters if there is no command. SqlException.Procedure can be empty, for example when the connection never opens, and formatting an empty or null string there is harmless. The command is still alive at that point because the finally block runs after the catch.

The private method is an instance method, although it uses no fields. Log is reached from instance methods today, and I do not want to depend on how it is declared. The class is partial, so I choose a name specific enough that a clash with another part is unlikely; the compiler would report one at once. The services that create a SchoolDalc do so with no arguments, and nothing here affects that or any signature they call.

One comment has to change. The first loader explains that SqlException is caught ahead of the general Exception and that both branches write the same message, and neither statement will hold. In its place goes a short remark that one catch covers both kinds. The comments about the dataset coming back empty or partly filled stay correct, because the code still falls through to the same return.

A test should point a loader at a server that cannot be reached and check three things: that no exception escapes, that the returned set has no rows, and that the entry begins as before while also naming the procedure and the ids. A second check should pass a recognisable search string and confirm that the parameter list shows its length and not its text. A third should make Fill fail on a constraint and confirm that the exception type and row count appear without any SQL error section.

@@ -101,16 +101,11 @@
 		        // one before control leaves the method.
 		        return dataset;
 		      }
-		      catch(SqlException sqlEx) 
-		      {   //log the exception
-		        // SqlException is caught ahead of the general Exception. Both branches write the
-		        // same message: a sortable timestamp ({0:s}), the declaring class name, the method
-		        // name and the error text.
-		        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlEx.Message);
-		      }
 		      catch(Exception ex) 
 		      {   //log the exception
-		        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+		        // One catch serves SQL Server errors and all others. GetCurrentMethod is called
+		        // here, not in the logging method, so that the entry names this method.
+		        LogReportQueryFailure(MethodBase.GetCurrentMethod(), cmd, dataset, ex);
 		      }
 		      finally 
 		      {
@@ -166,13 +161,9 @@
 					da.Fill(dataset, "tblNonFormalSubjectList_marks") ;	//"tblNonFormalSubjectList_marks" is the name of the table in DataSet
 					return dataset;
 				}
-				catch(SqlException sqlEx) 
-				{   //log the exception
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlEx.Message);
-				}
 				catch(Exception ex) 
 				{   //log the exception
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+					LogReportQueryFailure(MethodBase.GetCurrentMethod(), cmd, dataset, ex);
 				}
 				finally 
 				{
@@ -227,13 +218,9 @@
 					  da.Fill(dataset, "StudentPaper") ;	//"StudentPaper" is the name of the table in DataSet
 			        return dataset;
 		         }
-		         catch(SqlException sqlEx) 
-		         {   //log the exception
-		          Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlEx.Message);
-		         }
 		         catch(Exception ex) 
 		         {   //log the exception
-		          Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+		          LogReportQueryFailure(MethodBase.GetCurrentMethod(), cmd, dataset, ex);
 		         }
 		         finally 
 				  {
@@ -287,13 +274,9 @@
                     da.Fill(dataset, "StudentPaper"); //"StudentPaper" is the name of the table in DataSet
                     return dataset;
                 }
-                catch (SqlException sqlEx)
-                {   //log the exception
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlEx.Message);
-                }
                 catch (Exception ex)
                 {   //log the exception
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                    LogReportQueryFailure(MethodBase.GetCurrentMethod(), cmd, dataset, ex);
                 }
                 finally
                 {
@@ -382,13 +365,9 @@
                     // Returning here still runs both finally blocks first.
                     return dataset;
                 }
-                catch (SqlException sqlEx)
-                {   //log the exception
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlEx.Message);
-                }
                 catch (Exception ex)
                 {   //log the exception
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                    LogReportQueryFailure(MethodBase.GetCurrentMethod(), cmd, dataset, ex);
                 }
                 finally
                 {
@@ -441,13 +420,9 @@
                     da.Fill(dataset, "tblAchievementscale"); //"tblAchievementscale" is the name of the table in DataSet
                     return dataset;
                 }
-                catch (SqlException sqlEx)
-                {   //log the exception
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlEx.Message);
-                }
                 catch (Exception ex)
                 {   //log the exception
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                    LogReportQueryFailure(MethodBase.GetCurrentMethod(), cmd, dataset, ex);
                 }
                 finally
                 {
@@ -464,6 +439,58 @@
             return dataset;
         }
 
+        /// <summary>
+        /// Writes the log entry for a report query that failed while opening or filling. The entry
+        /// starts with a sortable timestamp, the class, the method and the error text, followed by
+        /// the exception type, SQL Server's error details if there are any, the procedure with its
+        /// parameters, and the number of rows in the set that the caller is about to receive.
+        /// </summary>
+        private void LogReportQueryFailure(MethodBase method, SqlCommand cmd, DataSet dataset, Exception ex)
+        {
+            string details = string.Format("{0}, exception type: {1}", ex.Message, ex.GetType().Name);
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                // Number tells a timeout (-2) from other errors. Procedure can be empty, for
+                // example when the connection could not be opened.
+                details += string.Format(", SQL error: {0}, severity: {1}, raised in: {2}, line: {3}", sqlEx.Number, sqlEx.Class, sqlEx.Procedure, sqlEx.LineNumber);
+            }
+
+            if (cmd != null)
+            {
+                details += string.Format(", procedure: {0}", cmd.CommandText);
+                foreach (SqlParameter parameter in cmd.Parameters)
+                {
+                    string valueText;
+                    if (parameter.Value == null || parameter.Value == DBNull.Value)
+                    {
+                        valueText = "null";
+                    }
+                    else if (parameter.Value is string)
+                    {
+                        // Text filters may hold names, so only their length is logged.
+                        valueText = string.Format("text of {0} characters", ((string)parameter.Value).Length);
+                    }
+                    else
+                    {
+                        valueText = parameter.Value.ToString();
+                    }
+                    details += string.Format(", {0}={1}", parameter.ParameterName, valueText);
+                }
+            }
+
+            // More than zero rows here means the caller gets partial data.
+            int rowCount = 0;
+            foreach (DataTable table in dataset.Tables)
+            {
+                rowCount += table.Rows.Count;
+            }
+            details += string.Format(", returned set: {0}, rows: {1}", dataset.GetType().Name, rowCount);
+
+            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, method.DeclaringType.Name, method.Name, details);
+        }
+
 		#endregion
 	}
 
